The debug report lists every game flag, and as a game collects flags the [Game Flags] section gets long and hard to read in the console. When I am chasing one quest or puzzle, I want to narrow that section from the inspector to flags whose key contains some text, ignoring case. I also want to see how many flags matched out of the total. With no filter set, the report should stay exactly as it is now.

Today `CheckGameStatus` walks `GameManager.Instance.gameFlags` and writes one " - key: value" line for every entry under the "[Game Flags]" header. Nothing limits that loop. The other sections are bounded by what the reasoning system currently offers, but the flag collection probably only grows as the player progresses. Because the report is one `Debug.Log` entry, a long flag list buries the lines a developer actually cares about, and the console gives no good way to search inside a single entry.

I will add a serialized string option next to `checkOnStart` and `debugKey`, so it can be set in the inspector like the other controls. When the option is null or empty, every flag is listed just as before. When it is set, only flags whose key contains the text, ignoring case, get a line. After the loop a short summary line says how many flags matched out of how many there are. I could instead add a filter to the clues and inventory sections too. Those lists come from `GetAvailableNodes` and `GetAvailableInventory`, though, and are already scoped to the current puzzle, so the flags are the real pain point. A prefix match would be simpler, but flag naming is probably not consistent enough for that, so a case-insensitive substring match is more forgiving.

I do not know the key type of `gameFlags`. The loop only shows that entries have `Key` and `Value`. So I match on `flag.Key.ToString()` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which works whether the keys are strings or something else. I count the total inside the same loop rather than reading a `Count` property that I have not confirmed exists. Dictionary keys cannot be null, so `ToString` on the key is safe. The summary line appears only when a filter is active, so an unfiltered report is unchanged character for character. When `gameFlags` is null the header still appears alone, as the existing comment says. I extend that comment to describe the filter.

Here is an example. Suppose the flags are `door_open: True`, `Door_Locked: False` and `met_guard: True`. With no filter, the report lists all three lines as it does now. With the filter set to "door", it lists ` - door_open: True` and ` - Door_Locked: False`, followed by ` (2 of 3 flags match "door")`. With the filter set to "xyz", it writes no flag lines, only ` (0 of 3 flags match "xyz")`, which tells the reader that flags exist and none matched.

Existing uses construct the component with defaults and sometimes set only `checkOnStart`, so the new field left at its default changes nothing for them. A test should check two things. First, with a default component the flag lines match the current output and no summary line appears. Second, with a mixed-case filter, only the matching keys appear and the counts in the summary are correct, including the zero-match case.

@@ -16,6 +16,13 @@
     /// press.
     /// </summary>
     public KeyCode debugKey = KeyCode.BackQuote;
+
+    [Header("Report Options")]
+    /// <summary>
+    /// When set, only game flags whose key contains this text (ignoring case) are listed, followed
+    /// by a count of matching flags. Leave empty to list every flag.
+    /// </summary>
+    public string flagFilter;
 
     void Start()
     {
@@ -72,12 +79,25 @@
         {
             sb.AppendLine("\n[Game Flags]");
             // Flags are listed as key: value pairs; the section header appears even when gameFlags
-            // is null.
+            // is null. When flagFilter is set, only matching keys are listed plus a match count.
             if (GameManager.Instance.gameFlags != null)
             {
+                bool filtering = !string.IsNullOrEmpty(flagFilter);
+                int shown = 0;
+                int total = 0;
                 foreach (var flag in GameManager.Instance.gameFlags)
                 {
+                    total++;
+                    if (filtering && flag.Key.ToString().IndexOf(flagFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    shown++;
                     sb.AppendLine($" - {flag.Key}: {flag.Value}");
+                }
+                if (filtering)
+                {
+                    sb.AppendLine($" ({shown} of {total} flags match \"{flagFilter}\")");
                 }
             }
         }
